Code that builds layer masks from these fields has no safe way to do it. A field stays at -1 when its layer is missing or renamed, and shifting by -1 quietly sets bit 31. A raycast or overlap mask that should cover "wall and door" then also covers layer 31 and leaves out the missing one, with nothing to show for it. The class should offer a way to combine resolved layers into a mask, and to test a layer against a mask, where unresolved layers add no bits and never count as members.

Right now this singleton only turns layer names into indices. In Awake every public int field gets the result of LayerMask.NameToLayer, and a missing or renamed layer leaves the field at -1. Callers mostly compare indices: one checks `other.gameObject.layer == ...instance.player`, another uses `!=` on the same field. For those a -1 is harmless, because no GameObject sits on layer -1, so the comparison is simply never true.

Masks are where this goes wrong. Physics queries and culling take a bitmask, and the natural way to build one from these fields is `(1 << wall) | (1 << door)`. In C# the shift count on an int uses only its low five bits, so `1 << -1` equals `1 << 31`, which is int.MinValue. If "door" is renamed, door is -1 and the mask becomes 512 | int.MinValue = -2147483136 (taking wall as 9). The query still runs, now including layer 31 and excluding doors, and nothing flags it. Every caller that builds masks by hand carries this trap.

Since this class is where the -1 convention is set, it is also the right place to turn indices into masks. I plan to add a static MaskOf(params int[] layers) that ORs in one bit for each index in 0 up to (but not including) a LayerCount constant of 32 and skips everything else, -1 included. Next to it goes InMask(int layer, int mask), which answers whether a layer's bit is set and returns false for any out-of-range index. That lets a trigger test `other.gameObject.layer` against a set of layers using the same rule. Both are static because they read no instance state, so they work even before the singleton wakes. They cannot be called through the instance accessor callers already use for the fields, only through the class name.

I considered a few alternatives. One is precomputed mask fields per layer (`wallMask` and so on), but that doubles the field list and still leaves combining masks to the caller. Another is to fail loudly in Awake when a layer is missing. That is a separate concern, and in edit mode, where this component also runs, it would fire during ordinary layer renames. Returning int instead of LayerMask matches the int fields and converts implicitly where a LayerMask is expected.

On the new lines, MaskOf(9, -1) returns 512 instead of -2147483136. MaskOf(-1, -1) returns 0, which physics treats as "hit nothing". That is still a visible symptom, but a correct one: a mask built only from missing layers should select no layers, not layer 31. MaskOf() with no arguments also returns 0. InMask(9, 512) is true, InMask(-1, 512) is false, and InMask(-1, int.MinValue) is false too, whereas the naive `(mask & (1 << layer)) != 0` would report true there.

Nothing already present changes. The fields keep their names, defaults and values, Awake looks up the same strings in the same order, and the unload handling stays as it is. The existing comparisons against `player`, and a test asserting that `layers.player` equals NameToLayer("player"), behave exactly as before. I only need to fix comments so they stay true: the header should say the class also builds masks that ignore unresolved layers, and the Awake note about renaming should mention that a -1 field adds nothing to a mask built through MaskOf.

A test should cover MaskOf with a valid index and a -1 together (only the valid bit is set), with only -1 values (result 0), and with 31 (int.MinValue, so the top layer still works). It should also check that InMask is false for -1 and for 32 whatever the mask holds. The 31 case matters: excluding -1 must not be done by capping indices below 31, because layer 31 is a real layer and must stay reachable.

I will not scan the fields at runtime to report which names failed, and I will not change how the existing fields are exposed. This change only makes the -1 sentinel safe when it flows into bitmask code, which is the one place it currently does harm.

@@ -4,6 +4,9 @@
  * which is also what NameToLayer returns for an undefined name, so -1 after Awake means the layer
  * is missing or renamed in the project's layer settings. ExecuteInEditMode makes the lookup run in
  * the editor too. GameUnloading destroys the component.
+ *
+ * MaskOf combines layer indices into a bitmask and InMask tests a layer against one. Both ignore
+ * -1 and any other index outside 0..31, so an unresolved layer never adds or matches a bit.
  */
 using UnityEngine;
 using dradelin.Core;
@@ -43,6 +46,9 @@
         public int noise = -1;
         public int netview = -1;
 
+        // Number of layers a bitmask can address; valid indices are 0 to LayerCount - 1.
+        private const int LayerCount = 32;
+
         protected override void Awake()
         {
             // The base Singleton Awake runs before any layer lookup or event subscription.
@@ -57,7 +63,7 @@
             ui = LayerMask.NameToLayer("UI");
 
             // Project-specific layers. Renaming one in the settings without updating its string
-            // here leaves its field at -1.
+            // here leaves its field at -1, which MaskOf then skips instead of setting bit 31.
             reality = LayerMask.NameToLayer("reality");
             virtuality = LayerMask.NameToLayer("virtuality");
             interactive = LayerMask.NameToLayer("interactive");
@@ -99,5 +105,28 @@
             // handler.
             Destroy(this);
         }
+
+        public static int MaskOf(params int[] layers)
+        {
+            // Layers that resolved to -1, or any index outside 0..31, contribute no bit. A plain
+            // 1 << -1 would set bit 31 instead, silently adding an unrelated layer to the mask.
+            int mask = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                int layer = layers[i];
+                if (layer >= 0 && layer < LayerCount)
+                {
+                    mask |= 1 << layer;
+                }
+            }
+
+            return mask;
+        }
+
+        public static bool InMask(int layer, int mask)
+        {
+            // Mirrors MaskOf: an unresolved or out-of-range layer is never part of any mask.
+            return layer >= 0 && layer < LayerCount && (mask & (1 << layer)) != 0;
+        }
     }
 }
